What the system knows about a security feature is spread over several hand-kept lists in SecurityFeatures: all names, the names to display, the definition-related names, and the choice of policy body for a name. Nothing ties them together, so a feature added to one and forgotten in another compiles cleanly and only shows up as a missing entry or a runtime exception. Each feature's facts should be stated once, with the lists and InstantiateBody all following from that statement. Callers must notice nothing: same names, same order, same body types, same exception for unknown names.

The class answers four questions about a feature, and each answer is written out separately. GetAllNames, GetAllNamesToDisplay and GetAllDefinitionRelatedFeatures each build a literal string array, and InstantiateBody has a switch with one case per name. The constants are shared, but the knowledge of which feature belongs where is not. To learn what is true of PROTECTOR_AGENT, for example, I have to read all three arrays and the switch, and infer from its absence in two of the arrays that it is neither displayed nor definition-related.

The risk lies in adding a feature. If I put a new constant into GetAllNames and forget the switch, everything compiles, and the first request to build that body ends in the ArgumentException for an unrecognized name. If I do the reverse, bodies can be built but the name never turns up in the lists. This matters because DlpPolicy builds its bodies by passing feature names to InstantiateBody, and DirectDbPolicyReader falls back to GetAllNames when it is given no particular feature, so both sides have to agree on what exists.

The cause is simply that there is no single record of a feature. I want one table with a row per feature holding its name, how to make its body, whether it is displayed, and where it stands among the definition-related features. The three list methods become selections over that table and InstantiateBody becomes a lookup in it. A new feature then takes a constant and a row, and the row's constructor demands every fact, so leaving one out is a compile error and no longer a silent gap.

The awkward part is order. GetAllNames gives inspector, encryptor, protector, discovery, settings, agentprotector, mobile, and the display list is the same sequence without agentprotector. The definition-related list, however, runs inspector, discovery, protector, settings, mobile, with discovery ahead of protector. No single row order can produce both. I don't know that any caller relies on the sequence, but SecurityAgent loops over that list, so I treat the order as part of the contract and do not tidy it away.

That rules out a plain yes-or-no flag for the definition-related list. Instead each row carries a number: its place in that list counted from 1, with 0 meaning that the feature is left out. Row order serves the other two lists, and the number serves this one. I considered leaving this one array as a literal with its own order, but then it would remain a second place that has to be remembered, which is the very thing I want to remove.

Concretely, the definition-related numbers are 1 for inspector, 3 for protector, 2 for discovery, 4 for settings and 5 for mobile, with encryptor and agentprotector at 0. Filtering out the zeros leaves inspector, protector, discovery, settings, mobile in row order, and sorting by the number swaps the second and third. The result is "$$$inspector", "$$$discovery", "$$$protector", "$$$settings", "$$$mobile", which is exactly what the literal array holds today. The sort works on the array that Array.FindAll has just allocated, so the table itself is never reordered. Array.Sort is not stable, but the numbers are all different, so there are no ties for that to affect.

For InstantiateBody I also think about a dictionary keyed by name. It would need the ordered array beside it or would lose the row order, and it treats null differently: a dictionary lookup with a null key throws ArgumentNullException, whereas the current switch sends a null name to the default branch and its ArgumentException. A linear Array.Find over seven rows with string equality compares exactly and case-sensitively, as the switch does, and a null name merely matches nothing. The cost of scanning seven short strings is negligible next to building a policy body.

Two inputs show the lookup. With "$$$mobile" and some body string, the switch today returns a new MobilePolicyBody made from that string; with the table, the last row matches and its delegate makes the same type from the same string. With "$$$Inspector", the switch reaches default and throws an ArgumentException whose text starts "The provided feature name is not recognized: $$$Inspector" and whose parameter name is featureName. With the table no row matches, Array.Find returns null because the row type is a class, and the same exception with the same text and parameter name is thrown.

The body constructors must run only when a body is asked for, so a row holds a delegate and not an instance. Converter from string to BasePolicyBody has the right shape and already lives in the System namespace, which keeps the using directives as they are. The constructor is called directly inside the lambda, without reflection, so any exception a body raises on malformed input reaches the caller unwrapped, as it does now. Storing a Type and going through Activator would have wrapped it, and would also have given up compile-time checking of the constructor.

The array contract on GetAllNames deserves care, since its comment promises a new array on every call and that a caller may change what it receives. Handing out a cached name array would break that. Array.ConvertAll allocates a fresh array each time, so the promise holds for all three methods. The rows have only readonly fields and the row type is private, so nothing outside the class can reach the table through a returned value.

One safeguard is lost: a switch with the same case twice does not compile, while a table with the same name twice does, and the first row would win. I accept that, because the rows sit together and a duplicate is easy to spot, but it is a reason for a test. The mapping from ApplicationFeatures values stays out of this. It starts from a different key and has nothing to do with which names are listed or which body a name gets.

The comments need attention too. The one inside InstantiateBody speaks of a string switch and of falling through to default, which stops being true, so it has to describe the lookup and still record the behaviour for wrong case, missing prefix and null. The header should mention the table, since that is now where a reader starts. The summaries on the display and definition-related lists describe their contents relative to GetAllNames and remain correct.

A test should pin the three lists as complete, ordered sequences and not as sets, because order is what this rewrite could most easily disturb. It should also check that every name from GetAllNames is distinct and yields the expected body type from InstantiateBody, given a body string the type accepts. Further cases belong to "$$$Inspector", "inspector" and null, each expecting ArgumentException itself and the parameter name featureName. Last, changing an element of one returned array and calling the method again should show the original name.

@@ -1,6 +1,7 @@
 /*
  * Maps security feature names, each a "$$$"-prefixed string constant, to policy body types and
- * from ApplicationFeatures values. The three list methods return fixed subsets of these names.
+ * from ApplicationFeatures values. The DEFINITIONS table holds one row per feature, and the three
+ * list methods return fixed subsets of its names.
  * InstantiateBody turns a feature name plus its body string into the matching BasePolicyBody
  * subclass. CleanFeaturePrefix strips the shared prefix from a name.
  */
@@ -30,21 +31,52 @@
         public const string MOBILE = "$$$mobile";
 
         /// <summary>
+        /// One row per feature, in the order GetAllNames returns them. The list methods and
+        /// InstantiateBody all read these rows, so a new feature is described here only once.
+        /// </summary>
+        private static readonly FeatureDefinition[] DEFINITIONS = new FeatureDefinition[]
+        {
+            new FeatureDefinition(INSPECTOR, body => new Inspector.InspectorPolicyBody(body), true, 1),
+            new FeatureDefinition(ENCRYPTOR, body => new Inspector.EncryptorPolicyBody(body), true, 0),
+            new FeatureDefinition(PROTECTOR, body => new Inspector.ProtectorPolicyBody(body), true, 3),
+            new FeatureDefinition(DISCOVERY, body => new Inspector.DiscoveryPolicyBody(body), true, 2),
+            new FeatureDefinition(SETTINGS, body => new Inspector.SettingsPolicyBody(body), true, 4),
+            new FeatureDefinition(PROTECTOR_AGENT, body => new Inspector.ProtectorAgentPolicyBody(body), false, 0),
+            new FeatureDefinition(MOBILE, body => new Inspector.MobilePolicyBody(body), true, 5),
+        };
+
+        private sealed class FeatureDefinition
+        {
+            public readonly string Name;
+            public readonly Converter<string, BasePolicyBody> CreateBody;
+            public readonly bool IsDisplayed;
+
+            /// <summary>
+            /// Place in GetAllDefinitionRelatedFeatures, counted from 1; 0 leaves the feature out.
+            /// </summary>
+            public readonly int DefinitionOrder;
+
+            public FeatureDefinition(string name, Converter<string, BasePolicyBody> createBody, bool isDisplayed, int definitionOrder)
+            {
+                Name = name;
+                CreateBody = createBody;
+                IsDisplayed = isDisplayed;
+                DefinitionOrder = definitionOrder;
+            }
+        }
+
+        private static string[] GetNames(FeatureDefinition[] definitions)
+        {
+            return Array.ConvertAll(definitions, definition => definition.Name);
+        }
+
+        /// <summary>
         /// Each call builds a new array, so a caller may change the returned array without
         /// affecting later calls.
         /// </summary>
         public static string[] GetAllNames()
         {
-            return new string[]
-                   {
-                           INSPECTOR, 
-                           ENCRYPTOR, 
-                           PROTECTOR, 
-                           DISCOVERY,
-                           SETTINGS,
-                           PROTECTOR_AGENT, 
-                           MOBILE,
-                   };
+            return GetNames(DEFINITIONS);
         }
 
         /// <summary>
@@ -52,15 +84,7 @@
         /// </summary>
         public static string[] GetAllNamesToDisplay()
         {
-            return new string[]
-                   {
-                           INSPECTOR,
-                           ENCRYPTOR,
-                           PROTECTOR,
-                           DISCOVERY,
-                           SETTINGS,
-						   MOBILE
-                   };
+            return GetNames(Array.FindAll(DEFINITIONS, definition => definition.IsDisplayed));
         }
 
         /// <summary>
@@ -69,41 +93,20 @@
         /// </summary>
         public static string[] GetAllDefinitionRelatedFeatures()
         {
-            return new string[]
-                   {
-                           INSPECTOR, 
-                           DISCOVERY,
-                           PROTECTOR,
-                           SETTINGS,
-						   MOBILE
-                   };
+            FeatureDefinition[] related = Array.FindAll(DEFINITIONS, definition => definition.DefinitionOrder != 0);
+            Array.Sort(related, (left, right) => left.DefinitionOrder.CompareTo(right.DefinitionOrder));
+            return GetNames(related);
         }
 
         public static BasePolicyBody InstantiateBody(string featureName, string bodyString)
         {
-            // The string switch compares exactly and case-sensitively, so "$$$Inspector" or a name
-            // without the prefix falls through to default and throws; a null name also reaches
-            // default.
-            switch (featureName)
-            {
-                case INSPECTOR:
-                    return new Inspector.InspectorPolicyBody(bodyString);
-                case PROTECTOR:
-                    return new Inspector.ProtectorPolicyBody(bodyString);
-                case ENCRYPTOR:
-                    return new Inspector.EncryptorPolicyBody(bodyString);
-                case DISCOVERY:
-                    return new Inspector.DiscoveryPolicyBody(bodyString);
-                case SETTINGS:
-                    return new Inspector.SettingsPolicyBody(bodyString);
-                case PROTECTOR_AGENT:
-                    return new Inspector.ProtectorAgentPolicyBody(bodyString);
-                case MOBILE:
-                    return new Inspector.MobilePolicyBody(bodyString);
+            // Names are compared exactly and case-sensitively, so "$$$Inspector" or a name without
+            // the prefix matches no row and throws; a null name matches no row either.
+            FeatureDefinition match = Array.Find(DEFINITIONS, definition => definition.Name == featureName);
+            if (match == null)
+                throw new ArgumentException(@"The provided feature name is not recognized: " + featureName, "featureName");
 
-                default:
-                    throw new ArgumentException(@"The provided feature name is not recognized: " + featureName, "featureName");
-            }
+            return match.CreateBody(bodyString);
         }
 
         /// <summary>
